The inventory documents the add-on creates are marked only by how their remark begins. The module hands out the five beginnings for writing, but offers no way to read a remark back. Code that holds a document and wants to know whether the add-on made it, which kind it is, or what was written after the marker has to compare strings itself.

Given a remark, callers should get the kind of document and the remaining text. Foreign, empty or missing remarks must count as not ours, and a bare marker that lost its final space must still be recognised. The existing prefix texts must not change.

The comment above the five BXPREFIX properties states a convention: the remarks of the inventory documents the add-on creates start with these texts. Each property returns a literal, such as "BX Stock transfer: " or "BX Goods receipt PO: ". That is enough for whoever composes a remark, because they take the prefix and append their own text. The convention is only half served, though, since nothing next to these properties turns a remark back into the fact it encodes.

Anyone who needs the reverse has to know all five properties, test the remark against each of them, and cut off the right number of characters. That is easy to get subtly wrong. A culture-sensitive StartsWith, a forgotten prefix or a length off by one would each give an answer that looks plausible. The knowledge of which beginnings exist belongs to this module, so the reading belongs here too.

I want two small public types beside the existing nested ones. One is an enum, BxPPSInventoryDocumentKind, with a member for each of the five documents and a None for everything else. The other is InventoryDocumentRemark, which carries a Kind and a Text and is obtained through a static Read. I put None first so that the default value of the enum means "not ours" and never claims a stock transfer by accident.

A simpler shape would be a single bool method on the module that says whether a remark is one of ours. It answers the first question only, and the caller would still have to find the kind and strip the prefix, which is the error-prone part. A method with out parameters would carry all of it, but kind and text belong together and will probably be passed on together, so a small immutable object reads better at the call site.

Read should be static, because interpreting a string needs no state of a module instance. The prefixes are instance properties today, however, and a static table cannot use them. The file already has the pattern for this: TempCode is a property that returns the constant TEMP_CODE. I follow it, moving the five literals into constants and letting the properties return those. Writing and reading then share one spelling and cannot drift apart. I keep the constants private, because outside code already has the properties and a nested class can see the private members of the class around it.

The texts themselves must stay character for character as they are, including the space at the end. They are stored in documents, so a reworded prefix would make older documents unreadable to the new code. I leave a comment on the constants saying so, since somebody tidying up wording later would not suspect that saved data hangs on them. The property names and their return values stay as well, so code that composes remarks gets what it gets now.

Take the remark "BX Materials issue: 4711/20". Under the present lines a caller can fetch "BX Materials issue: " and compare, but must do so by hand and then cut 20 characters. With the new code, Read finds the prefix, returns MaterialsIssue as Kind and "4711/20" as Text. For "Delivered by hand" no prefix matches, so Kind is None and Text is the whole remark, which lets a caller display Text without first checking the kind.

The awkward case is a document written with a prefix and nothing after it. The prefix ends in a space, and a trailing space is easily lost when a value is stored or passes through an input field. "BX Stock transfer:" is then 18 characters long while the prefix has 19, and a plain StartsWith says no. I therefore also accept a remark that equals the prefix without its trailing space. The cut has to be limited to the length of the remark, otherwise Substring(19) on 18 characters throws. With the limit, Text is simply empty.

I do not want to go further in leniency. A remark like "BX Stock transfer:4711", with the space missing in the middle, does not have the form these prefixes produce, so it was probably typed or altered by a person, and it comes back as None with its text intact. The comparison is ordinal and case-sensitive for the same reason: the beginnings are fixed markers and should not depend on the language settings of the machine. A null remark, which a document without remarks may well deliver, is treated as an empty string and gives None and an empty Text.

The order of the table does not matter for the result. The five texts already differ in the words after "BX ", and none of them is the beginning of another, so at most one can match. If a sixth kind is ever introduced, that property has to be kept in mind, and the new kind needs a constant, an enum member and a table row. A loop over five entries is cheap enough that a dictionary would gain nothing, and a dictionary could not answer a "starts with" question directly anyway.

What the result means deserves some care. Remarks can normally be edited by users, so None says that the remark does not carry one of the prefixes, not that the add-on certainly had no part in the document. I word the comment on None that way. The opposite error, a user typing one of these beginnings by hand, is possible too, but it is inherent in marking documents through their remarks and is nothing this reading can settle.

A test should take each of the five properties from a module, append a text, read the result and expect the matching kind and exactly that text, which ties writing and reading together. It should also cover a bare prefix with and without its final space, a foreign remark returned whole, a remark that has a prefix only somewhere in the middle, a prefix in different case, and null. Comparing the five property values against their literal texts is worthwhile as well, because that would catch a rewording that the round trip alone lets through. The comment at the top of the file lists what the types are for, so it gains a mention of reading remarks back.

@@ -1,5 +1,6 @@
 // The module's constants (picture files, the temporary code of unsaved rows, document remark
-// prefixes) and the types its callers use with it (status display, callbacks, date order).
+// prefixes) and the types its callers use with it (status display, callbacks, date order,
+// reading document remarks back).
 using System;
 using System.Collections.Generic;
 using BxPPSDataSets.DataObjects;
@@ -32,6 +33,18 @@
             EndOfProcess
         }
 
+        /// <summary>The inventory documents the add-on creates, told apart by the beginning of their remarks.</summary>
+        public enum BxPPSInventoryDocumentKind
+        {
+            /// <summary>The remark does not start with a prefix of the add-on.</summary>
+            None,
+            StockTransfer,
+            MaterialsIssue,
+            MainProductReceipt,
+            ByUfProductReceipt,
+            GoodsReceiptPO
+        }
+
         /// <summary>Shows a status message of a long job; <paramref name="steps"/> is the number of steps for progress messages.</summary>
         public delegate void BxPPSStatusDisplayDelegate(BxPPSStatusDisplayMessageType msgType, string text, int steps);
 
@@ -57,6 +70,56 @@
             }
         }
 
+        /// <summary>The remark of an inventory document, split into the kind of document and the text after the prefix.</summary>
+        public class InventoryDocumentRemark
+        {
+            // No prefix is the beginning of another one, so the order does not matter.
+            private static readonly KeyValuePair<string, BxPPSInventoryDocumentKind>[] ourPrefixes =
+            {
+                new KeyValuePair<string, BxPPSInventoryDocumentKind>(PREFIX_STOCK_TRANSFER, BxPPSInventoryDocumentKind.StockTransfer),
+                new KeyValuePair<string, BxPPSInventoryDocumentKind>(PREFIX_MATERIALS_ISSUE, BxPPSInventoryDocumentKind.MaterialsIssue),
+                new KeyValuePair<string, BxPPSInventoryDocumentKind>(PREFIX_MAIN_PRODUCT_RECEIPT, BxPPSInventoryDocumentKind.MainProductReceipt),
+                new KeyValuePair<string, BxPPSInventoryDocumentKind>(PREFIX_BYUF_PRODUCT_RECEIPT, BxPPSInventoryDocumentKind.ByUfProductReceipt),
+                new KeyValuePair<string, BxPPSInventoryDocumentKind>(PREFIX_GOODS_RECEIPT_PO, BxPPSInventoryDocumentKind.GoodsReceiptPO)
+            };
+
+            private readonly BxPPSInventoryDocumentKind myKind;
+            private readonly string myText;
+
+            private InventoryDocumentRemark(BxPPSInventoryDocumentKind kind, string text)
+            {
+                myKind = kind;
+                myText = text;
+            }
+
+            public BxPPSInventoryDocumentKind Kind
+            {
+                get { return myKind; }
+            }
+
+            /// <summary>The text after the prefix; the whole remark when the kind is None.</summary>
+            public string Text
+            {
+                get { return myText; }
+            }
+
+            /// <summary>Reads a remark as it is stored in a document; a missing remark counts as an empty one.</summary>
+            public static InventoryDocumentRemark Read(string remark)
+            {
+                string text = remark ?? "";
+                foreach (KeyValuePair<string, BxPPSInventoryDocumentKind> prefix in ourPrefixes)
+                {
+                    // A remark that is nothing but the prefix may have lost the space at its end.
+                    if (text.StartsWith(prefix.Key, StringComparison.Ordinal) || text == prefix.Key.TrimEnd())
+                    {
+                        int prefixLength = Math.Min(prefix.Key.Length, text.Length);
+                        return new InventoryDocumentRemark(prefix.Value, text.Substring(prefixLength));
+                    }
+                }
+                return new InventoryDocumentRemark(BxPPSInventoryDocumentKind.None, text);
+            }
+        }
+
         /// <summary>The Code (and Name) of a row that has not been stored yet; storing it gives it its real code.</summary>
         public string TempCode
         {
@@ -65,18 +128,26 @@
 
         internal const string TEMP_CODE = "~TEMP~";
 
+        // Stored documents carry these texts: changing one makes the older documents unrecognisable.
+        private const string PREFIX_STOCK_TRANSFER = "BX Stock transfer: ";
+        private const string PREFIX_MATERIALS_ISSUE = "BX Materials issue: ";
+        private const string PREFIX_MAIN_PRODUCT_RECEIPT = "BX Main product receipt: ";
+        private const string PREFIX_BYUF_PRODUCT_RECEIPT = "BX By-/unfinished product receipt: ";
+        private const string PREFIX_GOODS_RECEIPT_PO = "BX Goods receipt PO: ";
+
         /// <summary>The warehouse management (PMX) interface is not installed.</summary>
         public bool PMXInterfaceEnabled
         {
             get { return false; }
         }
 
-        // Remarks of the inventory documents the add-on creates start with these.
-        public string BXPREFIX_StockTransfer { get { return "BX Stock transfer: "; } }
-        public string BXPREFIX_InventoryManagementMaterialsIssue { get { return "BX Materials issue: "; } }
-        public string BXPREFIX_InventoryManagementMainProductReceipt { get { return "BX Main product receipt: "; } }
-        public string BXPREFIX_InventoryManagementByUfProductReceipt { get { return "BX By-/unfinished product receipt: "; } }
-        public string BXPREFIX_InventoryManagementGoodsReceiptPO { get { return "BX Goods receipt PO: "; } }
+        // Remarks of the inventory documents the add-on creates start with these;
+        // InventoryDocumentRemark.Read tells from a remark which of them it starts with.
+        public string BXPREFIX_StockTransfer { get { return PREFIX_STOCK_TRANSFER; } }
+        public string BXPREFIX_InventoryManagementMaterialsIssue { get { return PREFIX_MATERIALS_ISSUE; } }
+        public string BXPREFIX_InventoryManagementMainProductReceipt { get { return PREFIX_MAIN_PRODUCT_RECEIPT; } }
+        public string BXPREFIX_InventoryManagementByUfProductReceipt { get { return PREFIX_BYUF_PRODUCT_RECEIPT; } }
+        public string BXPREFIX_InventoryManagementGoodsReceiptPO { get { return PREFIX_GOODS_RECEIPT_PO; } }
 
         // Picture files of the add-on (resolved against the add-on's image folder by BxUtility.PathGetFullBxImagePath).
         public string PICPATH_AllocationError { get { return "AllocationError.bmp"; } }
